When a trap in the wonderland hits the party, it takes 10% of max HP from the current actor and every partner without looking at what each has left. A weak member ends up with negative HP, and a fallen one sinks further with every later trap. Trap damage should stop at zero and leave members who have already fallen untouched, for the actor and partners alike and for every trap that shares this damage. Partners' HP changes should also appear in the log, as the actor's do. Healthy members must lose what they lose today, and defeat and UI updates must keep working.

UpdateTrapHP is the single place where a trap hit turns into lost HP. It takes a tenth of max HP from the current actor, then walks WonderlandManager.m_partner_id_list and takes a tenth of each partner's own max HP. Both subtractions are unconditional. Nothing compares the loss with curHp first, and nothing asks whether the member is still alive.

For a healthy party that is fine, but traps are cumulative and the loss is a share of max HP, so it does not shrink as a member weakens. Take an actor with hp 1000 and curHp 60. The present lines compute a loss of about 100 and store about -40. If a partner keeps the party going and another trap fires, the same actor goes to about -140. A partner with hp 500 and curHp 20 goes to about -30 and then about -80 in the same way.

A negative curHp is a poor value to leave in the role data. Anything that adds healing to it probably has to pay off the hidden debt first, so a heal of 100 on an actor at -40 would give 60 and not 100. A bar or label that divides curHp by hp would have to defend itself too. I have not traced those readers, but the sensible place to prevent the state is where the damage is dealt.

So I want two rules, the same for everyone in the party. A member whose curHp is zero or less is passed over. A member who is standing loses the usual tenth, unless that loss is at least what is left, in which case curHp becomes exactly 0. With the new lines, the actor at 60 of 1000 goes to 0 on the first hit and stays at 0 on the second. The actor at 600 of 1000 still goes to 500, and a partner at 500 of 500 still goes to 450.

Clamping alone would cover nearly all of this, because a member at 0 would be clamped back to 0. The reason I also want the standing check is a member who arrives with a negative value, perhaps from another damage source. A clamp would lift such a member from -40 to 0, and a trap has no business raising anyone's HP. Passing over the fallen leaves that value exactly as it was, and it also keeps the log free of changes from 0 to 0.

DropTrapAttachment and ShiftAttachment call NeedleTrapAttachment.UpdateTrapHP() as well, with no arguments. That settles where the rule belongs: inside the static method, not in the needle trap's own stop handling, otherwise the other two traps would go on pushing people below zero. The signature stays public, static, void and parameterless, so those calls compile unchanged and pick up the new behaviour.

The two rules become two small private predicates, IsStanding and IsFatalHit, so the actor and the partner loop cannot drift apart on where the boundary lies. The tenth itself moves from a local variable to a class constant, TRAP_HP_PERCENT, because it now sits next to those rules as part of the trap's definition. I keep it a float with the same value, so the multiplication yields what it yields now and a surviving member loses the same amount as before.

I considered one helper that takes current and max HP and returns the new value as a double. The actor code already stores a double into curHp, so it would fit there. The partner line only ever uses a compound subtraction, which says less about the field's type. Keeping that subtraction for the ordinary case and assigning a plain 0 for the fatal one relies on nothing new, at the cost of a slightly longer loop body.

The boundary deserves care. When the loss equals curHp, the plain subtraction gives zero anyway, so treating it as fatal changes nothing for that case. Because 0.1f is not exactly a tenth, a member with exactly a tenth of max HP left can come out as a tiny negative number today if the product is carried in double precision. Using greater-or-equal and storing 0 makes that case clean as well.

The order after the damage matters and stays as it is: first every HP change, then OnCheckRoleAllDead, then OnWonderlandFail if it says so, then the UI notification. The check must still run when nobody was left to hit, since the present code would report defeat in that situation too. I expect OnCheckRoleAllDead to treat 0 as dead, since zero is the natural limit, but that comparison needs confirming: if it asks for strictly negative HP, a party clamped to zero would never fail.

On the log side, only the actor's change is written today. Now that members can be treated differently in a single hit, a silent partner loop would make it hard to tell a passed-over partner from a forgotten one. Each partner who is hit therefore gets a line in the same form with its id, while the actor's line keeps its wording and appears only when the actor is actually hit.

A test should pin down a party with mixed states: an actor at 600 of 1000, a partner at 20 of 500 and a partner at 0. After one hit they should stand at about 500, 0 and 0, with no defeat. A second case starts everyone at or below a tenth of max HP and expects all zeros, one call to OnWonderlandFail and the UI notification. A third gives a member a negative starting value and checks that it does not move.

@@ -1,6 +1,7 @@
 /*
  * Needle trap on a map node. A traveller stopping on it triggers the trap, shows the hurt effect
- * and clip, and takes 10% of max HP from the current actor and every listed partner. Triggering
+ * and clip, and takes 10% of max HP from the current actor and every listed partner who is still
+ * standing. The loss stops at zero, and members who have already fallen are not hit. Triggering
  * sets TrapTriggered, so TrapAttachment shows the model and from then on kills monsters that stop
  * here. The static UpdateTrapHP calls OnWonderlandFail when OnCheckRoleAllDead reports everyone
  * dead, and always notifies the UI.
@@ -16,6 +17,11 @@
     /// </summary>
     public class NeedleTrapAttachment : TrapAttachment
     {
+        /// <summary>
+        /// Share of max hp that one trap hit takes from each standing party member.
+        /// </summary>
+        private const float TRAP_HP_PERCENT = 0.1f;
+
         public NeedleTrapAttachment(IGraphManager p_graph_manager, int p_attachment_type)
             : base(p_graph_manager, p_attachment_type)
         {
@@ -65,29 +71,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies one trap hit to the whole party. Shared by all traps that cost HP.
+        /// </summary>
         public static void UpdateTrapHP()
         {
-            float t_percent = 0.1f;
             var t_role_info = PlayerProxy.Instance.GetActorInfo(PlayerProxy.Instance.PlayerInfo.CurActorId);
 
-            // Damage is 10% of max hp, not of current hp: with hp 1000 and curHp 600 the actor
-            // drops to 500.
-            double delta = t_role_info.hp * t_percent;
-            double t_hp = t_role_info.curHp - delta;
-            LogHelper.Log("Trap HP.Change: " + t_role_info.curHp + " ==> " + t_hp);
-            t_role_info.curHp = t_hp;
+            if ( IsStanding(t_role_info.curHp) )
+            {
+                // Damage is 10% of max hp, not of current hp: with hp 1000 and curHp 600 the actor
+                // drops to 500. With curHp 60 the hit is fatal and the actor stops at 0.
+                double delta = t_role_info.hp * TRAP_HP_PERCENT;
+                double t_hp = IsFatalHit(t_role_info.curHp, delta) ? 0 : t_role_info.curHp - delta;
+                LogHelper.Log("Trap HP.Change: " + t_role_info.curHp + " ==> " + t_hp);
+                t_role_info.curHp = t_hp;
+            }
 
-            // Partners come from WonderlandManager's static id list; each loses 10% of its own max
-            // hp.
+            // Partners come from WonderlandManager's static id list; each one still standing loses
+            // 10% of its own max hp, under the same rules as the actor.
             for (int i = 0; i < WonderlandManager.m_partner_id_list.Count; i++)
             {
                 long t_partner_id = WonderlandManager.m_partner_id_list[i];
                 var t_partner_info = PlayerProxy.Instance.GetPartnerInfo(t_partner_id);
                 
-                t_partner_info.curHp -= t_partner_info.hp * t_percent;
+                if ( !IsStanding(t_partner_info.curHp) )
+                {
+                    continue;
+                }
+
+                double t_partner_old_hp = t_partner_info.curHp;
+                var t_partner_delta = t_partner_info.hp * TRAP_HP_PERCENT;
+                if ( IsFatalHit(t_partner_old_hp, t_partner_delta) )
+                {
+                    t_partner_info.curHp = 0;
+                }
+                else
+                {
+                    t_partner_info.curHp -= t_partner_delta;
+                }
+                LogHelper.Log("Trap HP.Change: partner " + t_partner_id + ": " + t_partner_old_hp + " ==> " + t_partner_info.curHp);
             }
 
-            // The death check runs after all HP changes, so it sees their combined result.
+            // The death check runs after all HP changes, so it sees their combined result. It runs
+            // even when nobody was left standing to be hit.
             if ( WonderlandManager.Instance.OnCheckRoleAllDead() )
             {
                 WonderlandManager.Instance.OnWonderlandFail();
@@ -96,6 +123,22 @@
             GlobalFunction.SendNotification(ENotificationIDs.ui_wonderland_role_state_update, null);
         }
 
+        /// <summary>
+        /// Whether a party member can still be hurt by a trap.
+        /// </summary>
+        private static bool IsStanding(double p_cur_hp)
+        {
+            return p_cur_hp > 0;
+        }
+
+        /// <summary>
+        /// Whether a loss uses up all the HP that is left; such a hit leaves exactly 0.
+        /// </summary>
+        private static bool IsFatalHit(double p_cur_hp, double p_loss)
+        {
+            return p_loss >= p_cur_hp;
+        }
+
         public override string GetDescription()
         {
             return "NeedleTrapAttachment ==> " + base.GetDescription();
